Colors are reduced to gray by a plain average of red, green and blue, so pure red, pure green and pure blue all end up as the same gray, 85. Colored text or chart areas that are easy to tell apart in color can vanish into each other on a gray page.

Please let whoever creates the gray renderer choose a conversion that follows perceived brightness instead. It should apply equally to single colors and to runs of colors, and leave black, white and neutral grays untouched. Renderers created as they are today must keep producing exactly the current values.

The renderer turns ARGB colors into gray in two spots. ClearDockingPane takes one packed color and returns alpha in the high byte with gray in the low byte. JoinMenu walks an array of colors and writes gray, then alpha, into the buffer for each span. Both use the same expression, the sum of r, g and b divided by 3 with the remainder dropped, and neither offers any alternative.

That expression treats the three channels as equally bright, which the eye does not. The consequence is easy to compute. 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF each sum to 255, and 255 / 3 is 85, so opaque red, green and blue all become gray 85. Red lettering on a blue panel of full strength disappears completely, although nothing has failed in the drawing itself. The information is lost at the conversion, so nothing later in the pipeline can bring it back.

What I want is a second conversion that weights the channels by perceived brightness. The usual proportions are roughly 0.30 for red, 0.59 for green and 0.11 for blue. Expressed in 256ths these are 77, 150 and 29, which lets me work in integers and finish with a shift by 8, with no floating point in a loop that runs once per span.

The three integer weights have to add up to exactly 256, and they do. That gives a property I care about: when r, g and b are all equal to v, the sum is v times 256 and the shift returns v. White stays 255, black stays 0 and every neutral gray comes out unchanged, just as it does with the mean. Had I rounded the weights carelessly to a total of 255, white would have turned into 254 and clean page backgrounds would have picked up a faint tint.

Taking the example from the summary above ClearDockingPane, 0x80FF0000 gives gray 85 today and the method returns 0x8055. With the weighted conversion, 255 times 77 is 19635, which shifts down to 76, so the method returns 0x804C. The alpha byte is 0x80 in both cases, because the choice only concerns the low byte.

In JoinMenu, take two neighbouring spans, 0xFFFFFF00 and 0xFF0000FF. At present yellow writes 170 and blue writes 85. Weighted, yellow gives 255 times 227, which is 57885 and shifts to 226, while blue gives 7395 and shifts to 28. For pure red beside pure green the gap goes from nothing, 85 against 85, to 76 against 149. The order of the bytes in the buffer, gray first and alpha second, stays as it is.

I could simply replace the mean by the weighted sum everywhere, but that would shift the output of every existing colored page, and anybody comparing rendered pages against stored images would see differences they never asked for. So the mean remains the default and the weighted form has to be asked for. The surface builds its renderers with a single argument, the surface itself, and keeps them in an array typed as NodeProvider. The one-argument constructor therefore has to stay and must select the mean, which it does by passing GrayMode.Mean on to the new two-argument constructor.

I prefer a constructor argument to a settable property. The mode is a trait of the renderer for its whole life, and the surface creates one renderer for each array position, so a property changed on only some of them could leave a page with rows converted in different ways. A readonly field set once removes the chance of it changing halfway through a page. A small enum nested in the class also reads better at the call than a bare true or false, and nesting it avoids a clash with a type of the same name elsewhere in the namespace.

The two copies of the formula are the other thing I want to settle. If each spot gained its own branch, a later adjustment could easily reach only one of them, and a solid fill would then no longer match a gradient stop of the same color. One helper, ToGray, takes the three channel bytes and holds both formulas, and ClearDockingPane and JoinMenu both call it. The cost is one field comparison per span, which should be small beside the unpacking already done there.

Range and rounding are harmless. The largest weighted sum is 255 times 256, or 65280, far inside an int, and after the shift it fits a byte. The weighted result never exceeds the largest of the three channels, so if the incoming colors are premultiplied, gray still cannot exceed alpha. Truncation does show at the dark end: a pure blue of 8 gives 2 with the mean but 0 weighted, since 8 times 29 is 232. Both formulas truncate, so I accept that rather than add a rounding term to only one of them.

Two comments need care. The summary on ClearDockingPane states that the low byte is the truncated mean, which would hold for only one mode, so it has to give both results for its example. The header comment should mention the choice too. The surface will not use the new mode until its own code passes it; exposing it further up is a separate step, and this class only has to make it possible.

Tests should pin the default first: a renderer built with one argument returns 0x8055 for 0x80FF0000. A weighted one should return 0x804C for it, and 0xFF95 and 0xFF1C for opaque green and blue. A loop over all 256 neutral values should give back the same value in both modes. Finally, passing the same colors through JoinMenu and through ClearDockingPane should produce the same gray, which guards the agreement between the two paths.

@@ -3,29 +3,67 @@
  * entry point finds the destination row by subtracting Bounds.Y1 and the byte offset by doubling
  * the distance from Bounds.X1, then hands the row to childPath.LoadConfig. JoinMenu first converts
  * ARGB colors in a reused buffer, TestPage sends each span of a MenuService row, and AddMemory
- * sends each row of a block copied from another surface under an optional mask.
+ * sends each row of a block copied from another surface under an optional mask. Colors become gray
+ * by the GrayMode given to the constructor: the plain mean of the channels unless the caller asks
+ * for weights that follow perceived brightness.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
     class ControlCollection : NodeProvider
     {
+        /// <summary>
+        /// How the red, green and blue of an ARGB color become the one gray byte of a pixel.
+        /// </summary>
+        internal enum GrayMode
+        {
+            /// <summary>
+            /// Truncated mean of the channels: pure red, green and blue all give 85.
+            /// </summary>
+            Mean,
+
+            /// <summary>
+            /// Channels weighted by perceived brightness: pure red gives 76, green 149, blue 28.
+            /// </summary>
+            Luminance
+        }
+
+        // Luminance weights in 1/256. They add up to 256, so a neutral color keeps its value.
+        const int redWeight = 77;
+        const int greenWeight = 150;
+        const int blueWeight = 29;
+
         BookmarkOptions bitmap;
+        readonly GrayMode grayMode;
         byte[] buffer;
         /// <summary>
         /// buffer is twice this many bytes, so JoinMenu handles at most 65536 spans per call.
         /// </summary>
         const int size = 65536;
 
+        /// <summary>
+        /// Creates a renderer that converts colors with GrayMode.Mean.
+        /// </summary>
         internal ControlCollection(BookmarkOptions outputBitmap)
+            : this(outputBitmap, GrayMode.Mean)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer that converts colors with the given mode. Renderers that share a
+        /// surface should share the mode, or its rows will not match.
+        /// </summary>
+        internal ControlCollection(BookmarkOptions outputBitmap, GrayMode mode)
             : base()
         {
             bitmap = outputBitmap;
+            grayMode = mode;
             buffer = new byte[size * 2];
         }
 
         /// <summary>
-        /// Packs alpha into the high byte and the truncated mean of red, green and blue into the
-        /// low byte: 0x80FF0000 gives gray 255/3 = 85 and returns 0x8055.
+        /// Packs alpha into the high byte and the gray of red, green and blue into the low byte.
+        /// With GrayMode.Mean 0x80FF0000 gives gray 255/3 = 85 and returns 0x8055; with
+        /// GrayMode.Luminance it gives gray 255*77/256 = 76 and returns 0x804C.
         /// </summary>
         internal override int ClearDockingPane(int p)
         {
@@ -34,9 +72,23 @@
             byte g = (byte)((p >> 8) & 0xff);
             byte b = (byte)((p) & 0xff);
 
-            byte newGray = (byte)((r + g + b) / 3);
+            byte newGray = ToGray(r, g, b);
 
             return (a << 8) | newGray;
+        }
+
+        /// <summary>
+        /// Converts one color to gray by the mode of this renderer. Both modes truncate, and both
+        /// return v when all three channels are v.
+        /// </summary>
+        byte ToGray(byte r, byte g, byte b)
+        {
+            if (grayMode == GrayMode.Luminance)
+            {
+                return (byte)((r * redWeight + g * greenWeight + b * blueWeight) >> 8);
+            }
+
+            return (byte)((r + g + b) / 3);
         }
 
         internal override void TestPage(MenuService currentItem)
@@ -64,7 +116,7 @@
                 g = (byte)((colors[color_position + i] >> 8) & 0xff);
                 b = (byte)((colors[color_position + i]) & 0xff);
 
-                buffer[2 * i + 0] = (byte)((r + g + b) / 3);
+                buffer[2 * i + 0] = ToGray(r, g, b);
                 buffer[2 * i + 1] = a;
             }
 
